Unlocking an extra storage by its uid ignores the uid: it always opens the next storage in settings order. Asking for the third storage opens the second, asking again for one that is already open opens another, and an unknown uid opens something too. A player should get exactly the storage that was requested. Repeated or unknown requests should change nothing, and storages opened out of order must survive a restart. Existing saves must keep their meaning. The current level should count only the unbroken run from the first storage, and the step-by-step unlock must always open a locked one.

The fault sits in the extension method AddInventory. It takes a uid, its summary says the extra storage of that uid is unlocked, and then it calls AddInventoryLevel without passing the uid anywhere. AddInventoryLevel increments _enabledLevel by one, unless it has already reached the storage count, and saves. So the argument has no effect at all, and the result depends only on how many storages are already open.

The class also has no way to express the right answer. GetEnabledStorages returns _storages.Take(_enabledLevel), so the unlocked set is always a prefix of the settings order. With storages a, b and c, the only possible states are nothing, a, a and b, or all three. "A and c but not b" cannot be held in memory or written to disk, so passing the uid through is not enough by itself. The state has to grow as well.

Take those three storages with the level at 1. Today AddInventory("c") moves the level to 2, and the enabled storages become a and b, so the one that was asked for stays shut. Calling AddInventory("b") twice from the same start moves the level to 2 and then to 3, so a repeated request opens c as a side effect. An unrecognised uid does the same as any other and opens b.

One smaller fix is to raise the level until it covers the requested position. That would open c, but it would also open b, which nobody asked for. Another is to refuse any uid that is not next in line, which leaves a legitimate request unanswered. I could also drop the level and keep only a set of uids, but the saved level already exists on players' devices and CurrentLevel is public, so I would need a conversion and a new meaning for that number. I prefer to keep the level exactly as it is stored and add a set of uids opened ahead of it.

A storage then counts as enabled when its index is below _enabledLevel or its uid is in _unlockedUids. GetEnabledStorages filters on that condition instead of taking a prefix, and still returns storages in settings order. When the set is empty the filter gives the same list as Take does. The new Unlock method looks the uid up in _storages, returns without doing anything if it is unknown or already enabled, and otherwise records it and saves. The extension keeps its signature and simply calls Unlock.

The two pieces of state must not drift into each other. If c is open and b is then unlocked, leaving the level at 1 with both uids in the set would show the right storages, but the next AddInventoryLevel would raise the level to 2 and open nothing new. AbsorbUnlockedUids prevents that: while the storage at the level's position is in the set, it removes the uid and raises the level. It is bounded by _storages.Count, so the level cannot run past the end because of it.

With that in place, the earlier sequence works out as follows. From level 1, AddInventory("c") leaves the level at 1 and puts c in the set, so a and c are enabled. AddInventory("b") adds b, then the absorb step takes b and c in turn, giving level 3 and an empty set. A second AddInventory("b") finds it enabled and returns. If AddInventoryLevel is called instead while a and c are open, the level goes to 2, c is absorbed, and it ends at 3 with b newly opened, which is what a step should do.

For storage I leave SAVE_KEY and its plain number alone and put the uids under a second key, joined with a separator. A save made before this has nothing under the second key, so the set stays empty and the level means what it always meant. The set is cleared before each load, so loading again replaces what was in memory instead of piling on top of it. I also run the absorb step after loading, because a change in settings order could bring a separately opened storage right up against the level.

The order of the two writes matters, since the catch around them hides a failure. Writing the level first is the safe choice. If the second write fails after c has been absorbed, the old uid remains on disk beside level 3 and is merely redundant. Written the other way round, a failure in between could remove c from the uid list while the saved level still reads 1, and the player would lose it. The uid key is written even when the set is empty, so that absorbed uids do get cleared.

CurrentLevel keeps returning _enabledLevel, but that is no longer always the number of open storages. After opening only a and c it gives 1 while two are enabled. I think that is the honest meaning of a level, and I say so in a comment. Any caller that treats it as a count should probably move to the uid list, and that still has to be checked.

The callers I know of go through AddInventoryUids: the offer searches that list, and the tab switcher loops over its Count. That property is probably derived from GetEnabledStorages, so both should pick up separately opened storages without changes. One consequence is that opening b after c puts b between a and c, so positions in the list can shift, where until now a new storage always landed at the end. Tabs matched by index rather than by uid would need a look.

There are two limits I accept. A uid containing the separator character would be split on load and no longer match, so I choose a character that is unlikely in an identifier, but the uids in the settings should be checked against it. And since unknown uids are now ignored, whoever calls the extension must really pass a storage uid and not some other identifier. That matches what the summary already promises, though it deserves a check at the call site.

Tests should pin down the transitions on three storages: c from level 1 enables a and c, then b brings the level to 3 with everything enabled. A repeated uid and an unknown one must leave both the level and the list untouched. A stepwise unlock with a and c open must open b. A reload after opening c must give a and c again, and a save holding only the level "2" must give a and b.

@@ -1,8 +1,9 @@
 /*
- * Tracks how many of the extra storages from the settings are unlocked, as one level saved under a
- * single key. Init fills the storage list and loads the level. GetEnabledStorages returns the
- * first "level" storages in settings order, and AddInventoryLevel raises the level by one and
- * saves it.
+ * Tracks which of the extra storages from the settings are unlocked: a level, meaning the first
+ * "level" storages in settings order, plus the uids of storages unlocked ahead of that order, each
+ * saved under its own key. Init fills the storage list and loads both. GetEnabledStorages returns
+ * all unlocked storages in settings order, Unlock opens one storage by its uid, and
+ * AddInventoryLevel opens the next locked one; both save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private List<IStorage> _storages;
 		private int            _enabledLevel;
 		private const string SAVE_KEY = "add.storages.enabled";
+		private const string UIDS_SAVE_KEY = "add.storages.enabled.uids";
+		private const char   UIDS_SEPARATOR = '|';
+
+		// Storages unlocked ahead of their order; those covered by the level are not needed here.
+		private readonly HashSet<string> _unlockedUids = new HashSet<string>();
 
 		private void OnRestore(Goods goods, Response response)
 		{
@@ -43,6 +49,10 @@
 			Load();
 		}
 
+		/// <summary>
+		/// The length of the unbroken run of unlocked storages from the first one. Storages unlocked
+		/// ahead of their order are not counted.
+		/// </summary>
 		public int CurrentLevel()
 		{
 			return _enabledLevel;
@@ -50,7 +60,12 @@
 
 		public List<IStorage> GetEnabledStorages()
 		{
-			return _storages.Take(_enabledLevel).ToList();
+			return _storages.Where((storage, index) => IsEnabled(index)).ToList();
+		}
+
+		private bool IsEnabled(int index)
+		{
+			return index < _enabledLevel || _unlockedUids.Contains(_storages[index].Uid);
 		}
 
 		public void AddInventoryLevel()
@@ -60,8 +75,35 @@
 				return;
 			
 			_enabledLevel++;
+			AbsorbUnlockedUids();
 
 			Save();
+		}
+
+		/// <summary>
+		/// Unlocks the storage of that uid and no other. An unknown uid, or one that is already
+		/// unlocked, changes nothing.
+		/// </summary>
+		public void Unlock(string uid)
+		{
+			int index = _storages.FindIndex(x => x.Uid == uid);
+			if (index < 0 || IsEnabled(index))
+				return;
+
+			_unlockedUids.Add(uid);
+			AbsorbUnlockedUids();
+
+			Save();
+		}
+
+		private void AbsorbUnlockedUids()
+		{
+			// The level takes over the uids that directly follow it, so the storage right after the
+			// level is always a locked one.
+			while (_enabledLevel < _storages.Count && _unlockedUids.Remove(_storages[_enabledLevel].Uid))
+			{
+				_enabledLevel++;
+			}
 		}
 
 		private void Load()
@@ -77,6 +119,23 @@
 			{
 				int.TryParse(s, out _enabledLevel);
 			}
+
+			LoadUnlockedUids();
+		}
+
+		private void LoadUnlockedUids()
+		{
+			_unlockedUids.Clear();
+
+			// Saves that hold only the level have nothing under this key, and the set stays empty.
+			string s = _dataService.HardDrive.Deserialize<string>(UIDS_SAVE_KEY);
+			if (!string.IsNullOrEmpty(s))
+			{
+				_unlockedUids.UnionWith(s.Split(UIDS_SEPARATOR));
+			}
+
+			// The settings order may have changed since the save.
+			AbsorbUnlockedUids();
 		}
 
 		private void Save()
@@ -94,7 +153,10 @@
 					return;
 				}
 
+				// The level goes first: if the second write fails, an absorbed uid is only left over
+				// on disk, not lost.
 				_dataService.HardDrive.Serialize(SAVE_KEY, $"{_enabledLevel}");
+				_dataService.HardDrive.Serialize(UIDS_SAVE_KEY, string.Join(UIDS_SEPARATOR.ToString(), _unlockedUids));
 			}
 			catch (Exception)
 			{
@@ -115,8 +177,9 @@
 	public static class AddInventoryExtensions
 	{
 		/// <summary>
-		/// The extra storage of that uid is unlocked: the next level (the storages unlock in their order).
+		/// The extra storage of that uid is unlocked, whatever its place in the order. An unknown or
+		/// already unlocked uid changes nothing.
 		/// </summary>
-		public static void AddInventory(this AddInventory addInventory, string uid) => addInventory.AddInventoryLevel();
+		public static void AddInventory(this AddInventory addInventory, string uid) => addInventory.Unlock(uid);
 	}
 }
